The server message tests show that a second start with the same message version reuses the cached picture. Nothing checks the other half of that rule: when the server publishes a higher version, the client should fetch the new picture, replace the cached copy on disk, and take the new command. A cache that never refreshes would keep showing an old message and send players to the wrong game, and the suite would stay green. Add coverage for a version bump. Also make the same-version run confirm that the file on disk is left untouched.

The first test already walks through the whole cycle. The main menu asks the stand-in server with a CMD=Check request, downloads news.png, and stores it under the download folder in Application.persistentDataPath. The test then shows the message and switches game. After that it overwrites the server's news.png with a 16-pixel-wide picture, keeps mServer.Version at 3, and starts the menu again. It asserts that the texture is still 8 wide and the command is still "SwitchGame\t160". That pins down the cache-hit path. The cache-miss path after a version change is never exercised. In every test the server sits at version 3 from the constructor onward.

The gap matters because the two paths fail differently. A client that ignored the version and always downloaded would fail the existing second run. A client that always preferred the cache would pass everything in the file today. A client that wrote the new file but kept the old command would also pass. So I want a test that raises the version, changes both the picture and the command on the server, and checks all three results: the shown texture, the bytes in the cache folder, and SytaVanDownload.Command.

I could extend the first test with a third run, but that test already goes through a quit via CloseGame and Engine.HasQuit. Piling a version bump on top would make a failure hard to place. A separate Fact keeps it readable. The first run dismisses the message with Back, as SwitchGameAnswers does, and checks that SytaVanManager.IsEnable goes false. Then it writes a new picture, sets mServer.Version to 4 and mServer.Command to "SwitchGame\t161", and calls Launch.MainMenu(true, null), the same way the existing second run restarts the menu. Finally it presses X and expects "SwitchGame\t161" to be sent. That proves the new command is used and not just stored.

Three runs in two tests now need the cached file's path, so a small static helper beside Get builds Path.Combine(Application.persistentDataPath, "download", file). The first test's existing cache assertion uses it too, so the layout of the download folder lives in one spot. NothingShownWhenTheAnswerIsRefused asserts on the folder itself, not on a file in it, so it keeps its own Path.Combine.

The same-version run in the first test gets sharper as well. Today it only checks the texture width and the command, and the width comes from whatever the client decodes. A client that wrongly downloaded the new picture would give width 16, and the test would catch that. But one that downloaded it to disk and then showed a stale in-memory texture would slip through. Asserting that the cached file still equals mPicture closes that hole. It fits the comment there, which already says the second run reads the cached picture and not the server's new one.

Take the values. In the first test's second run, the server has version 3 and a 16×2 picture. Both today and after the change, the expected width is 8 and the command is "SwitchGame\t160". The new check adds that the bytes under download/news.png equal the original 8×4 PNG. In the new test's second run, the server has version 4, a 16×2 picture and "SwitchGame\t161". The expected width is 16, the cached bytes equal the 16×2 PNG, and X sends "SwitchGame\t161". No current test puts these values together.

WaitDownload waits on SytaVanDownload.IsFinish, which is static. The existing second run uses the same wait after MainMenu(true, null), so restarting the menu probably resets that state before the check starts. I rely on that the same way. The 1.2 s run at the end of WaitDownload also gives the fresh download time to become the shown message. I also assert that the last request is still a CMD=Check, the same check the first test makes, so the version bump is seen to go through the check request.

Nothing in the existing checks is loosened. The new assertions only add conditions. The Dispose step stops the server and restores Launch.Data, which the new test needs as much as the others.

@@ -33,6 +33,12 @@
 		return t.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
 	}
 
+	// Where the menu keeps a downloaded picture.
+	static string Cached(string file)
+	{
+		return Path.Combine(Application.persistentDataPath, "download", file);
+	}
+
 	// Frames in real time until the download ends (or 2 s), then past the 1 s before it shows.
 	static void WaitDownload(Func<bool> done)
 	{
@@ -49,7 +55,7 @@
 		Assert.StartsWith("CMD=Check", mServer.LastRequest, StringComparison.OrdinalIgnoreCase);
 		Assert.True(SytaVanManager.IsEnable && SytaVanDownload.IsFinish);
 		Assert.Equal(8, SytaVanDownload.MsgTexture.width);
-		Assert.Equal(mPicture, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "download", "news.png")));
+		Assert.Equal(mPicture, File.ReadAllBytes(Cached("news.png")));
 
 		// X sends the message's command; the launcher's 0 closes the game.
 		Launch.Say("X");
@@ -65,7 +71,33 @@
 		Launch.MainMenu(true, null);
 		WaitDownload(() => SytaVanDownload.IsFinish);
 		Assert.Equal(8, SytaVanDownload.MsgTexture.width);
+		Assert.Equal(mPicture, File.ReadAllBytes(Cached("news.png")));
 		Assert.Equal("SwitchGame\t160", SytaVanDownload.Command);
+	}
+
+	// A higher version on the server replaces the cached picture and the command with the new ones.
+	[Fact]
+	public void NewVersionReplacesTheCache()
+	{
+		Launch.MainMenu();
+		WaitDownload(() => SytaVanDownload.IsFinish);
+		Assert.Equal(8, SytaVanDownload.MsgTexture.width);
+		Launch.Say("Back");
+		Engine.RunFor(1.2f);
+		Assert.False(SytaVanManager.IsEnable);
+
+		byte[] newer = new Texture2D(16, 2).EncodeToPNG();
+		File.WriteAllBytes(Path.Combine(mDir, "news.png"), newer);
+		mServer.Version = 4; mServer.Command = "SwitchGame\t161";
+		Launch.MainMenu(true, null);
+		WaitDownload(() => SytaVanDownload.IsFinish);
+		Assert.StartsWith("CMD=Check", mServer.LastRequest, StringComparison.OrdinalIgnoreCase);
+		Assert.Equal(16, SytaVanDownload.MsgTexture.width);
+		Assert.Equal(newer, File.ReadAllBytes(Cached("news.png")));
+		Assert.Equal("SwitchGame\t161", SytaVanDownload.Command);
+
+		Launch.Say("X");
+		Assert.True(Launch.Sent("SwitchGame\t161"));
 	}
 
 	// The launcher's answer to X: -1 (cancel) leaves the game as 0 does; -3 (game not supported) and
